The XML export of a revision gives the author, the date, the title and the full content, and nothing else can be asked for. It carries neither the revision's own id nor the id of its idea, its date is written in the format of whatever culture the server runs under, and the whole content always comes along. Callers should be able to ask, independently, for the two ids, for a culture-independent date that sorts as text, and for an export without the content. An export that asks for nothing special must stay exactly as it is today.

The export method builds one Revision element with AuthorName, AuthorId and CreationDate as attributes, then a Title child and a Content child. It takes only the document that creates the nodes, so every caller gets the same shape. That suits a full readable dump of a revision, but it is awkward for anything that lists the history of an idea or has to relate an exported revision back to the data it came from.

Three gaps stand out in these lines. The class comment lists RevisionId and IdeaId among the information the class holds, yet neither reaches the XML, so two revisions by the same author with the same title can only be told apart by date or text. The date is written with a plain ToString(), which follows the current culture. And the Content element is always appended, so a mere list of revisions carries every full text with it.

The date is the clearest case. Take a CreationDate of 4 March 2013 at 14:05:09. Under a French culture the present line typically writes 04/03/2013 14:05:09, while under a US English one it writes 3/4/2013 2:05:09 PM. A reader of the file cannot know which convention applies, and neither form sorts chronologically as text. With the sortable choice the attribute becomes 2013-03-04T14:05:09 under both cultures. I use the standard "s" format and pass the invariant culture explicitly, so that the intent is plain to whoever reads the line next.

I cannot simply correct the date for everyone, though. Exported files probably already exist, and whatever reads them may rely on the present text. The same goes for new attributes or a missing Content element: a consumer that checks the shape strictly could stumble on them. So all three behaviours have to be opt-in, and the existing call has to give the same attributes, in the same order, with the same values as now.

For the way to ask, I prefer a flags enum to three boolean parameters. A call with several bare true and false values is hard to read and easy to get wrong, and the three choices are truly independent, which is what combined flags express. Public settable properties on the class would be worse: it is a data carrier with information about the revision, and export preferences do not belong among that data, where they could also end up wherever the object itself is serialized.

The existing one-argument method stays as a real method and hands over to the new one with None. An optional parameter on the present signature would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With two methods, both source and binary callers keep working. There is still only one body that builds the XML, so the plain export and the tailored one cannot drift apart.

The ids go after CreationDate as attributes named RevisionId and IdeaId, next to AuthorId, which is already written that way. For revision 12 of idea 7, the present lines give no trace of either number; with the identifiers requested the element ends its attribute list with RevisionId="12" and IdeaId="7". I leave CreationAge out on purpose: an age is presumably relative to the moment it was computed, so it would go stale in a stored file, and the date already carries the lasting information.

For the content, I omit the whole element and do not leave an empty one. Today a revision whose Content is null or empty already yields an empty Content element, so writing an empty element for a revision exported without its text would make two different situations look alike. With omission, an absent element means the text was not requested, and an empty one still means the revision has none. The null and empty check itself keeps its meaning inside the new condition, and the title is exported in every case.

Some edge cases are worth settling. The sortable form stops at whole seconds, so two revisions created within the same second share the same text; a caller who needs to separate them can ask for the ids as well. The format also carries no time zone, which is no loss, since the default text does not state one either. A combination of all three flags simply applies each of them, because each is tested with its own bit.

A test should first pin the default: the one-argument call and the new call with None must give identical outer XML, including the empty Content element for a null content. Then each flag alone should change only its own part. The date case should run under at least two cultures and expect the same 2013-03-04T14:05:09 from both, and a last case should combine all three flags and check that Title is still there while Content is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Entities;
@@ -6,8 +7,25 @@
 namespace Services
 {
     ///<summary>
+    /// Options de l'export XML d'une révision, elles peuvent être combinées
+    ///</summary>
+    [Flags]
+    public enum RevisionExportOptions
+    {
+        ///<summary>Export standard</summary>
+        None = 0,
+        ///<summary>Ajoute les attributs RevisionId et IdeaId</summary>
+        Identifiers = 1,
+        ///<summary>Ecrit la date de création sous une forme triable, indépendante de la culture</summary>
+        SortableDate = 2,
+        ///<summary>N'exporte pas l'élément Content</summary>
+        NoContent = 4
+    }
+
+    ///<summary>
     /// ServicesRevision est la classe representant les services de la table qui sert au versionnement des idées
     /// <para>Elle contient plusieurs informations : RevisionId, IdeaId, AuthorId, AuthorFName, AuthorLName, Title, Content, CreationDate, CreationAge</para>
+    /// <para>Le contenu de son export XML peut être adapté avec RevisionExportOptions</para>
     ///</summary>
     public class ServicesRevision
     {
@@ -68,23 +86,47 @@
         ///<returns>un élément XML contenant un objet serviceRevision</returns>
         public XmlElement GetXmlExport(XmlDocument pDoc)
         {
+            return GetXmlExport(pDoc, RevisionExportOptions.None);
+        }
+
+        ///<summary>
+        /// Export l'objet en XML en adaptant les informations exportées aux options demandées
+        ///</summary>
+        ///<param name="pDoc">le document XML qui crée les éléments</param>
+        ///<param name="pOptions">les options de l'export</param>
+        ///<returns>un élément XML contenant un objet serviceRevision</returns>
+        public XmlElement GetXmlExport(XmlDocument pDoc, RevisionExportOptions pOptions)
+        {
             XmlElement xRevision = pDoc.CreateElement("Revision");
             xRevision.SetAttribute("AuthorName", AuthorFName + " " + AuthorLName);
             xRevision.SetAttribute("AuthorId", AuthorId.ToString());
-            xRevision.SetAttribute("CreationDate", CreationDate.ToString());
+            string creationDate = CreationDate.ToString();
+            if ((pOptions & RevisionExportOptions.SortableDate) != 0)
+            {
+                creationDate = CreationDate.ToString("s", CultureInfo.InvariantCulture);
+            }
+            xRevision.SetAttribute("CreationDate", creationDate);
+            if ((pOptions & RevisionExportOptions.Identifiers) != 0)
+            {
+                xRevision.SetAttribute("RevisionId", RevisionId.ToString());
+                xRevision.SetAttribute("IdeaId", IdeaId.ToString());
+            }
             XmlElement xTitle = pDoc.CreateElement("Title");
             XmlCDataSection xcTitle = pDoc.CreateCDataSection(this.Title);
             xTitle.AppendChild(xcTitle);
             xRevision.AppendChild(xTitle);
 
-            XmlElement xContent = pDoc.CreateElement("Content");
-            if (Content != null && Content != "")
+            if ((pOptions & RevisionExportOptions.NoContent) == 0)
             {
-                XmlCDataSection xcContent = pDoc.CreateCDataSection(this.Content);
-                xContent.AppendChild(xcContent);
+                XmlElement xContent = pDoc.CreateElement("Content");
+                if (Content != null && Content != "")
+                {
+                    XmlCDataSection xcContent = pDoc.CreateCDataSection(this.Content);
+                    xContent.AppendChild(xcContent);
+                }
+
+                xRevision.AppendChild(xContent);
             }
-
-            xRevision.AppendChild(xContent);
 
             return xRevision;
         }
